When several material entries match the current build, the last one is applied. The scale, position, font and text lists use the first match. A catch-all Default entry placed after a platform-specific one therefore overrides it for materials only. Materials should follow the same first-match rule.

ApplyMaterial walks materialPerRestriction and assigns renderer.sharedMaterials for every entry whose restrictions are Available for the current build and whose mat array is not null. The loop has no break, so each later match overwrites the earlier one and the last match wins. The other per-restriction lists stop at the first match. The usual way to fill any of these arrays is specific entries first, then a fully Default fallback at the end. With that layout, the material list quietly applies the fallback in every build and the specific entries never take effect. The comment calls this out as a difference, but it behaves like a bug: the same authoring habit gives opposite results depending on which list you fill.

Take materialPerRestriction = [{platform iOS, mat A}, {everything Default, mat B}]. In an iOS build both entries match. Today the renderer ends up with B. With first-match it gets A. In a build with a different non-Default platform, the iOS entry conflicts and only the Default entry matches, so both versions give B.

The fix is a break after the assignment, inside the existing condition. That keeps the mat != null check as part of what counts as a usable match. A matching entry with a null array is still passed over, and the search continues to the next one, just as it does today. I prefer this to reversing the iteration order or documenting "last wins" more loudly. Reversing would keep materials inconsistent with the other lists. Documenting leaves the trap in place.

The comment in ApplyMaterial that says the loop has no break becomes false, so I rewrite it. The comment in ApplyLocalScale lists which methods use first-match, and it needs material added. Callers that relied on a later material entry overriding an earlier overlapping one will now see the earlier entry applied. That is the intended difference. A test should cover overlapping entries: the first non-null match is applied, and a matching entry with a null array does not block a later match.

@@ -249,13 +249,15 @@
         // in that case materials are left alone.
         if (materialPerRestriction != null && renderer != null)
         {
-            // Unlike the other Apply methods, this loop has no break. Every matching entry with a
-            // non-null array is applied, so the last one wins.
+            // As in the scale, position, font and text methods, the first matching entry with a
+            // non-null array wins, so specific entries listed before a Default fallback take
+            // precedence over it. Matching entries whose array is null are passed over.
             foreach (MaterialPerRestriction specificRestriction in materialPerRestriction)
             {
                 if (specificRestriction.restrictions.Available(_restriction) && specificRestriction.mat != null)
                 {
                     renderer.sharedMaterials = specificRestriction.mat;
+                    break;
                 }
             }
         }
@@ -265,8 +267,8 @@
     {
         if (localScalePerRestriction != null)
         {
-            // Here, as in the position, font and text methods, the first matching entry wins and
-            // later matches are ignored.
+            // Here, as in the material, position, font and text methods, the first matching entry
+            // wins and later matches are ignored.
             foreach (LocalScalePerRestriction specificRestriction in localScalePerRestriction)
             {
                 if (specificRestriction.restrictions.Available(_restriction))
